The device-status button does nothing visible when a non-URF port holds anything other than an IP address. A port set up with a host name only leaves an exception in the log, and an empty port or a malformed URL ends the click in silence. The button should open the device's page for host names too. If a name cannot be found within a few seconds, the user should see the existing cannot-communicate warning. If the port's text leads to no page, they should see the existing cannot-open-tool warning. Ports with IP addresses should keep opening the same URL.

For a port that is not URF, the handler turns the port object into text and gives that text straight to IPAddress.Parse. Everything after that depends on the parse succeeding, because the address family decides how the URL is put together. A network printer is often set up by name, though, and a name is a perfectly good thing to put in a URL. The present code has no path for it.

The failure is also silent. The comment above the parse says that it throws on text that is not an address and that the catch only logs the exception. Two more exits behave the same way: the empty-text check returns with no message, and so does a bracketed IPv6 URL that Uri.TryCreate rejects. From the user's side, all three look like a dead button.

Take a port whose text is "office-printer". Under the present lines IPAddress.Parse throws a FormatException, nothing opens and nothing is shown. Under the new lines GetUriHost fails to parse it as an address, finds that Uri.CheckHostName classes it as a DNS name, and returns it unchanged with isHostName set to true. If the lookup succeeds, the URL becomes the chosen prefix followed by "office-printer", and that goes to OpenSupportUri.

Now take "LPT1:". Today that also throws and ends in the log. In the new code the trailing colon means Uri.CheckHostName does not report a DNS name, so GetUriHost returns null. The handler then calls ShowMessageError, and the user gets the UID_MNG_ERR_CANT_OPEN_TOOL text. That seems right to me, since such a port has no web page at all.

The simplest option would be to accept any well-formed name and open it. I don't want that, because a local port name such as "USB001" consists only of letters and digits and so passes as a DNS name. The browser would then open on an error page for a host that was never meant to exist. Looking the name up first separates a real network name from a label that merely looks like one.

The other obvious option is to resolve the name and build the URL from the first address returned. I prefer to keep the name in the URL. A device certificate, where there is one, is more likely to match the name than a bare address, and a name may resolve to several addresses of both families. So the lookup only answers whether the name is known, and its addresses are not used further.

A lookup can be slow when a name server does not answer, and the panel is probably disabled while the handler waits. I therefore put a limit of five seconds on it, held in HostLookupLimit. CanResolveHost races the lookup against Task.Delay and counts a lookup that has not finished as a failure. Five seconds is a judgement: long enough for an ordinary office network, short enough that the button does not seem stuck.

The lookup may still finish after the limit has passed, and by then nobody is awaiting it. That is why the exception handling sits inside LookUpHost and not around the race. A SocketException for an unknown name, or an ArgumentException for a name the resolver refuses, is logged there and becomes false. No late failure of those kinds is left unobserved. Any other exception during the wait still travels up to the handler as before.

The two failures deserve different words. When the text cannot name a host, or no valid URL comes out, the tool really cannot be opened, so ShowMessageError fits. When the name is well formed but cannot be found, the device is out of reach, and UID_DSS_CANT_COMMUNICATE_DEVICE already says that for the URF case. Both texts exist as resources, so no new strings need translating.

That second text is now needed in two branches. At present the whole MessageBoxSettings block is written out in the URF branch and again in ShowMessageError, differing only in MessageContent. A third copy would be hard to defend, so I turn the body into ShowWarning, which takes the content. ShowMessageError becomes one call to it. The title check moves along with the block, so these warnings still appear only while the main window title contains the device management text.

IP addresses must give the same result as now. IPAddress.TryParse accepts the same texts as Parse, GetUriHost returns an IPv4 text untouched, and "fe80::1" still becomes "[fe80::1]". Neither sets isHostName, so neither waits for a lookup. The choice of prefix from DeviceConnectionMethod stays where it is, between finding the host and appending it, and it now applies to names as well.

The absolute-URI check currently covers only the bracketed form. I let it run on every finished URL, since the host is now appended in a single place. An IPv4 text that parses gives a valid URL after the HTTP or HTTPS prefix, so I expect no new refusals there. An address text that already carries brackets would get a second pair and fail the check. It fails today as well, but from now on the user is told.

The comments need to follow the behaviour. The description at the top says the port's text is treated as an IP address, and the remark beside the concatenation says it is parsed as one. Both have to mention host names, and the description should also say that a name is looked up and that a port without a page gets a warning. The new using directive for System.Threading.Tasks is there because the two lookup helpers return Task<bool>.

For tests, GetUriHost is the piece worth pinning, though it is private and would have to be reached through the handler or by opening it up. An IPv4 text should come back unchanged, "fe80::1" bracketed, "office-printer" unchanged with isHostName true, and "LPT1:" as null. By hand I would check an unknown name, which should give the cannot-communicate warning within about five seconds, and an empty port text, which should give the cannot-open-tool warning.

@@ -2,8 +2,9 @@
  * Tool panel of the device management view, which reads its ManagementInfoViewModel from
  * DataContext. The device-status button refreshes the target device and then acts by port type.
  * For a URF port it opens a status dialog when the printer is connected and warns otherwise. For
- * other ports it treats the port's text as an IP address, builds an HTTP or HTTPS URL from the
- * DeviceConnectionMethod setting, and opens it. Messages appear only while the main window title
+ * other ports it treats the port's text as an IP address or a host name, builds an HTTP or HTTPS
+ * URL from the DeviceConnectionMethod setting, and opens it. A host name is looked up first, and a
+ * port that leads to no page gets a warning. Messages appear only while the main window title
  * contains the device management resource text. The push-scan and SNMP buttons open their own
  * dialogs.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows;
 using Visibility = System.Windows.Visibility;
 using System.Windows.Controls;
@@ -31,6 +33,12 @@
         /// </summary>
         public static Tool PanelTool;
 
+        /// <summary>
+        /// Longest time the device-status button waits for a host name lookup, because the panel
+        /// stays disabled in the meantime.
+        /// </summary>
+        private static readonly TimeSpan HostLookupLimit = TimeSpan.FromSeconds(5);
+
         public Tool()
         {
             InitializeComponent();
@@ -77,34 +85,39 @@
                         }
                         else
                         {
-                            if (SwitchPages.MWindow is object && SwitchPages.MWindow.Title.Contains(Properties.Resources.UID_MNG_DEVICE_MANAGEMENT))
-                                MessageUtils.ShowMessage(new MessageBoxSettings
-                                {
-                                    MessageType = Enum.MSG_TYPE.OK,
-                                    MessageHeader = Enum.MSG_HEADER.WARNING,
-                                    MessageContent = Properties.Resources.UID_DSS_CANT_COMMUNICATE_DEVICE,
-                                    ShowProcessing = Visibility.Collapsed,
-                                    ShowIconSource = Visibility.Visible,
-                                    ParentWindow = SwitchPages.MWindow
-                                });
+                            ShowWarning(Properties.Resources.UID_DSS_CANT_COMMUNICATE_DEVICE);
                         }
                     }
                     else
                     {
                         // Concatenating with an empty string turns the port object into its string
-                        // form, which is then parsed as an IP address.
+                        // form, which is expected to be an IP address or a host name.
                         string ipAddressText = port + "";
                         Logger.WriteInfo(LogMessage.btn_SettingDeviceStatus_Click_1, ipAddressText);
 
                         if (string.IsNullOrEmpty(ipAddressText))
                         {
+                            ShowMessageError();
                             return;
                         }
 
                         var http = Constants.HTTP;
-                        // IPAddress.Parse throws on text that is not an address. The catch below
-                        // logs the exception, so no URL is opened.
-                        var adrIp = IPAddress.Parse(ipAddressText);
+                        // A port that names neither an IP address nor a host has no page to open.
+                        var host = GetUriHost(ipAddressText, out bool isHostName);
+                        if (host is null)
+                        {
+                            ShowMessageError();
+                            return;
+                        }
+
+                        // A local port name can look like a host name, so a name is opened only
+                        // when it can be resolved.
+                        if (isHostName && !await CanResolveHost(host))
+                        {
+                            ShowWarning(Properties.Resources.UID_DSS_CANT_COMMUNICATE_DEVICE);
+                            return;
+                        }
+
                         var connectionMethod = Properties.Settings.Default.DeviceConnectionMethod;
 
                         // The HTTPS prefix is used only when the setting is exactly "1". Empty or
@@ -117,24 +130,14 @@
                             }
                         }
 
-                        // An IPv4 address is appended as it is. An IPv6 address such as fe80::1 is
-                        // wrapped in brackets, as URI syntax requires, giving the prefix plus
-                        // "[fe80::1]".
-                        if (adrIp.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            http += ipAddressText;
-                        }
-                        else
-                        {
-                            http = http + "[" + ipAddressText + "]";
-
-                            // Only the bracketed IPv6 form is checked as an absolute URI. An
-                            // invalid one ends the click without opening anything, and the parsed
-                            // result is not used.
-                            if (!Uri.TryCreate(http, UriKind.Absolute, out Uri result))
-                            {
-                                return;
-                            }
+                        http += host;
+
+                        // The finished URL must be a valid absolute URI. The parsed result is not
+                        // used.
+                        if (!Uri.TryCreate(http, UriKind.Absolute, out Uri result))
+                        {
+                            ShowMessageError();
+                            return;
                         }
 
                         Logger.WriteInfo(LogMessage.btn_SettingDeviceStatus_Click_2, http);
@@ -160,18 +163,74 @@
 
         private void ShowMessageError()
         {
+            ShowWarning(Properties.Resources.UID_MNG_ERR_CANT_OPEN_TOOL);
+        }
+
+        /// <summary>
+        /// Shows a warning, but only while the main window is on the device management view.
+        /// </summary>
+        private void ShowWarning(string content)
+        {
             if (SwitchPages.MWindow is object && SwitchPages.MWindow.Title.Contains(Properties.Resources.UID_MNG_DEVICE_MANAGEMENT))
                 MessageUtils.ShowMessage(new MessageBoxSettings
                 {
                     MessageType = Enum.MSG_TYPE.OK,
                     MessageHeader = Enum.MSG_HEADER.WARNING,
-                    MessageContent = Properties.Resources.UID_MNG_ERR_CANT_OPEN_TOOL,
+                    MessageContent = content,
                     ShowProcessing = Visibility.Collapsed,
                     ShowIconSource = Visibility.Visible,
                     ParentWindow = SwitchPages.MWindow
                 });
         }
 
+        /// <summary>
+        /// Gives the host part of the device URL for a port's text, or null when the text is
+        /// neither an IP address nor a well-formed host name.
+        /// </summary>
+        private static string GetUriHost(string portText, out bool isHostName)
+        {
+            isHostName = false;
+
+            if (IPAddress.TryParse(portText, out IPAddress address))
+            {
+                // An IPv4 address is used as it is. An IPv6 address such as fe80::1 is wrapped in
+                // brackets, as URI syntax requires, giving "[fe80::1]".
+                return address.AddressFamily == AddressFamily.InterNetwork
+                    ? portText
+                    : "[" + portText + "]";
+            }
+
+            // Text such as "LPT1:" is not a valid host name.
+            isHostName = Uri.CheckHostName(portText) == UriHostNameType.Dns;
+            return isHostName ? portText : null;
+        }
+
+        /// <summary>
+        /// Tells whether a host name resolves within HostLookupLimit.
+        /// </summary>
+        private static async Task<bool> CanResolveHost(string hostName)
+        {
+            var lookup = LookUpHost(hostName);
+            var finished = await Task.WhenAny(lookup, Task.Delay(HostLookupLimit));
+
+            return finished == lookup && await lookup;
+        }
+
+        private static async Task<bool> LookUpHost(string hostName)
+        {
+            // Failures are handled here because the lookup can end after the caller stopped waiting.
+            try
+            {
+                var addresses = await Dns.GetHostAddressesAsync(hostName);
+                return addresses.Length > 0;
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+            {
+                Logger.WriteError(ex);
+                return false;
+            }
+        }
+
         private async void btn_pushScan_Click(object sender, RoutedEventArgs e)
         {
             await SwitchPages.ShowWindowDialog(new PushScan());
